The operations in the job workflow service that handle several records at once each carry their own copy of the same conversion loop, in one direction or the other. Four loops turn entities into service objects and three turn service objects into entities, differing only in variable names and indentation. Anyone changing how a list is converted has to find every copy and keep them in step. Each direction of list conversion should be stated once and used by every bulk operation. Results, their order, handling of null entries and exceptions must stay as they are for callers.

The bulk operations here all do the same small piece of work around one controller call. GetMany, GetAll and Search hand back entity lists that become service objects, UpdateMany and DeleteMany take entity lists built from service objects, and InsertMany needs both directions. Each of these spells out its own foreach: construct an empty target, call the single-item translate method with a ref argument, add the target to a list.

Counting them gives seven loops, four from entity to service object and three the other way. They have no behavioural differences that I can find. The copy after Search has drifted in indentation, and the second one around InsertMany calls its local objSO where the others say _objSO. That is harmless today, but it is how copies start to diverge, and a reader has to compare them closely to be sure nothing else differs.

The cause is that the class has a translation step for one item and none for a list. The field mapping already lives in one place per direction, so the natural next step is to give the list conversion the same treatment. I add two private methods whose names are the plural of the existing ones, TranslateJobWorkflowBusinessEntitiesToServiceObjects and TranslateJobWorkflowServiceObjectsToBusinessEntities, and each bulk path calls the one it needs.

I considered replacing the loops with LINQ Select calls instead. The single-item methods fill a target through a ref parameter and return nothing, so a lambda would still need a statement body that declares the target, passes it by ref and returns it. That is the loop body again in another shape. Changing the single-item methods to return a value would reach the one-record operations too, which have no duplication of this kind to solve.

A generic helper taking a delegate could collapse the two directions into one method. I decide against it: the ref signature rules out the ordinary Func and Action types, so it would need a custom delegate or wrapper lambdas, and the call sites would become harder to read than the loops they replace. Two plain methods that mirror the existing pair fit the way this class is already written.

Take GetMany handing back three entries: an entity with JobWorkflowID 7, a null, and an entity with JobWorkflowID 9. Today the loop builds a fresh service object for each, the translate call copies nothing for the null, and the list ends up with three items: 7, an object still as constructed, and 9. Under the new method the same three steps run in the same order, so the list again has three items with the blank one in the middle.

The other direction behaves alike. With service objects 4 and 5 going to UpdateMany, the present code builds a list of two entities, 4 then 5, and only then calls the controller once. Afterwards lst is assigned from the helper before that same call, so the controller still receives one complete list. I deliberately keep lst as a local rather than nesting the helper call inside the controller call, because nesting would construct the controller before the conversion runs.

Null lists deserve a look, since a tidy-up like this invites a guard. A foreach over a null list throws a NullReferenceException today, inside the try block. The helper also iterates without a guard, and it is called from inside that same try, so the same exception type reaches the same catch. Returning an empty list for null would quietly change what callers see, and that is not part of this work. The stack trace gains one frame, which I accept.

Empty lists need no special handling. When GetAll yields no entities, the loop body never runs and the result is an empty list; the helper creates its list before iterating, so it returns an empty one as well, never null. For UpdateMany and DeleteMany an empty input still leads to a controller call with an empty list, exactly as now, because I add no early exit.

Around InsertMany both directions meet. The incoming objects are converted, all entities go to the controller together, and what comes back is converted into new service objects, so the caller's own objects remain untouched by this step. The comment about making one call after every item has been translated stays true, so it stays in place. In the Search path the local list disappears altogether, since the helper's result can be returned directly from within the try.

I put the two list methods directly ahead of the single-item translation methods, which keeps all the conversion code together. Their summaries record the two facts a maintainer could easily break: output follows input order, and a null entry still produces an object. Everything new is private, so no signature that other code relies on moves. I know of test code that uses InsertJobWorkflow and GetJobWorkflowAndRelatedComponentsByJobID, and neither operation goes through these loops.

For tests, the useful thing to pin is the list contract rather than the helpers themselves. Inserting several workflows at once should return as many objects as went in, assuming the data layer returns one entity per input, which is probably so but has to be checked. Fetching several by ID should preserve whatever order the controller gives. A null entry in an input list is worth a case if the data layer tolerates a blank entity. Those checks should give the same outcome before and after, which is the whole aim of this refactoring.

@@ -130,12 +130,7 @@
             {
                 JobWorkflowDataController objDC = new JobWorkflowDataController();
                 List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lstBE = objDC.GetMany(id);
-                foreach(var _objBE in lstBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.JobWorkflowSO _objSO = new BraveNor.LIMS.ServiceObjects.JobWorkflowSO();
-                    this.TranslateJobWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lstSO.Add(_objSO);
-                } 
+                _lstSO = this.TranslateJobWorkflowBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception e)
             { 
@@ -157,12 +152,7 @@
             {
                 JobWorkflowDataController objDC = new JobWorkflowDataController();
                 List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lstBE = objDC.GetAll();
-                foreach(var _objBE in lstBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.JobWorkflowSO _objSO = new BraveNor.LIMS.ServiceObjects.JobWorkflowSO();
-                    this.TranslateJobWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lstSO.Add(_objSO);
-                }
+                _lstSO = this.TranslateJobWorkflowBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception e)
             { 
@@ -210,22 +200,11 @@
             List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO> _lstReturn = new List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO>();
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = new List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow>();
-                foreach(var _objSO in JobWorkflow)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow _objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow();
-                    this.TranslateJobWorkflowServiceObjectToBusinessEntity(_objSO,ref _objBE);
-                    lst.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = this.TranslateJobWorkflowServiceObjectsToBusinessEntities(JobWorkflow);
                 // All entities go to the controller in one call, after every one has been
                 // translated.
                 List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lstReturn = new JobWorkflowDataController().InsertMany(lst);
-                foreach(var _objBEReturn in lstReturn)
-                {
-                    BraveNor.LIMS.ServiceObjects.JobWorkflowSO objSO = new BraveNor.LIMS.ServiceObjects.JobWorkflowSO();
-                    this.TranslateJobWorkflowBusinessEntityToServiceObject(_objBEReturn, ref objSO);
-                    _lstReturn.Add(objSO);
-                } 
+                _lstReturn = this.TranslateJobWorkflowBusinessEntitiesToServiceObjects(lstReturn);
             }
             catch (Exception e)
             { 
@@ -264,13 +243,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = new List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow>();
-                foreach(var _objSO in JobWorkflow)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow _objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow();
-                    this.TranslateJobWorkflowServiceObjectToBusinessEntity(_objSO,ref _objBE);
-                    lst.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = this.TranslateJobWorkflowServiceObjectsToBusinessEntities(JobWorkflow);
                 new JobWorkflowDataController().UpdateMany(lst); 
             }
             catch (Exception e)
@@ -307,13 +280,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = new List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow>();
-                foreach(var _objSO in JobWorkflow)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow _objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow();
-                    this.TranslateJobWorkflowServiceObjectToBusinessEntity(_objSO,ref _objBE);
-                    lst.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lst = this.TranslateJobWorkflowServiceObjectsToBusinessEntities(JobWorkflow);
                 new JobWorkflowDataController().DeleteMany(lst); 
             }
             catch (Exception e)
@@ -332,22 +299,46 @@
         {
             try
             {
-                List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO> _lstSO = new List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO>();
                 List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lstBE = new JobWorkflowDataController().Search(parameter);
-                foreach(var _objBE in lstBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.JobWorkflowSO _objSO = new BraveNor.LIMS.ServiceObjects.JobWorkflowSO();
-                        this.TranslateJobWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-                        _lstSO.Add(_objSO);
-                }
-
-                return _lstSO;
-            }
-            catch (Exception e)
-            { 
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", e);
-                throw;
-            }
+                return this.TranslateJobWorkflowBusinessEntitiesToServiceObjects(lstBE);
+            }
+            catch (Exception e)
+            { 
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new service object per entity, in the order of the incoming list. A null
+        /// entry still produces a service object, left as constructed.
+        /// </summary>
+        private List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO> TranslateJobWorkflowBusinessEntitiesToServiceObjects(List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> lstBE)
+        {
+            List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO> _lstSO = new List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO>();
+            foreach(var _objBE in lstBE)
+            {
+                BraveNor.LIMS.ServiceObjects.JobWorkflowSO _objSO = new BraveNor.LIMS.ServiceObjects.JobWorkflowSO();
+                this.TranslateJobWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _lstSO.Add(_objSO);
+            }
+            return _lstSO;
+        }
+
+        /// <summary>
+        /// Builds one new entity per service object, in the order of the incoming list. A null
+        /// entry still produces an entity, left as constructed.
+        /// </summary>
+        private List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> TranslateJobWorkflowServiceObjectsToBusinessEntities(List<BraveNor.LIMS.ServiceObjects.JobWorkflowSO> lstSO)
+        {
+            List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow> _lstBE = new List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow>();
+            foreach(var _objSO in lstSO)
+            {
+                BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow _objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobWorkflow();
+                this.TranslateJobWorkflowServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
         }
 
         /// <summary>
